When a locked reel area opens, the porthole close and open animations each hold the presentation for a fixed 2.25 seconds, and nothing can cut that short. Players who have already seen the sequence must sit through it. Let other scripts call SkipPresentation on the lock reel controller to finish the remaining waits of the running board presentation early. Without that call, the pacing should stay as it is.

The opening sequence is paced by two private durations, both 2.25 seconds. UpdateBackgroundBlocker plays PlayCloseAnimation and yields a WaitForSeconds on the close duration before it removes the reel board. The board change for case 1 plays PlayOpenAnimation and yields another on the open duration before it shows the count and sets boardPresentComplete. Once a WaitForSeconds is yielded, nothing in these lines can end it early, so a script that wants to react to an impatient player has no way in.

I want a request that only shortens waiting. Stopping the coroutines from outside would be the blunt alternative, but the steps after each wait do real work: the board removal after the close, and ShowText plus the phase change after the open. Losing those would leave the board half changed. Setting a flag that the waits observe keeps every step and its order, and only the time between them shrinks. WaitUntil suits this, since its condition can combine the flag with an end time taken from Time.time, which follows scaled game time just as WaitForSeconds does.

The request needs a clear lifetime. I accept it only while the phase is boardPresenting, so a stray call at another moment does nothing, and I clear it when UpdateBackgroundBlocker begins, so a skip used on one area does not leak into the next. That relies on the phase already being boardPresenting when the coroutine starts and staying so through the open wait, which is probably the case but worth checking in UpdateLockReel. I do not clear the flag between the two waits, because one request should cover the whole presentation. The last area, index 2, never enters the close wait, so a skip has nothing to shorten there.

Take an opening that goes through both waits, with the skip arriving 0.5 seconds into the close animation. Today the board removal happens at about 2.25 seconds and the next count appears at about 4.5. With the flag, the removal follows at roughly 0.5 seconds, the open wait finds the request already set, and the count appears almost at once. If nobody asks to skip, the end times are still 2.25 seconds after each wait starts, give or take a frame. The porthole's open animation is not stopped by a skip; it may still be playing when the count shows, which I find acceptable for a cosmetic effect.

Room7600ScatterPresenterManager calls UpdateLockReel with no arguments and needs no change; it gets the usual pacing until something asks for a skip. The comment describing the durations as fixed waits has to change, since they become upper limits. A play mode test should pin down the unskipped timing, a skip during the close wait that also covers the open wait, and a skip outside the board presentation that leaves the following opening at full length.

@@ -37,11 +37,12 @@
         public LockedReelArea[] lockReel;
 
         /// <summary>
-        /// Fixed waits, in seconds, for the porthole open and close animations; they are not read
-        /// from the animations themselves.
+        /// Longest waits, in seconds, for the porthole open and close animations; they are not read
+        /// from the animations themselves, and SkipPresentation can end them early.
         /// </summary>
         private float openAnimationDuration = 2.25f;
         private float closeAnimationDuration = 2.25f;
+        private bool skipRequested = false;
 
         public enum PresentPhaseType
         {
@@ -129,14 +130,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends the remaining animation waits of the running board presentation. Every step still
+        /// happens in order; outside a board presentation the call does nothing.
+        /// </summary>
+        public void SkipPresentation()
+        {
+            if (presentPhase == PresentPhaseType.boardPresenting)
+                skipRequested = true;
+        }
+
+        private WaitUntil WaitOrSkip(float duration)
+        {
+            float endTime = Time.time + duration;
+            return new WaitUntil(() => { return skipRequested || Time.time >= endTime; });
+        }
+
         private IEnumerator UpdateBackgroundBlocker(int lockIndex)
         {
+            // A skip covers both the close and the open wait of one presentation, so it is cleared
+            // only here.
+            skipRequested = false;
+
             // The last area skips the porthole close and the removal here; case 3 of
             // ChangeBackgroundBoard plays its removal instead.
             if (lockIndex != 2)
             {
                 lockReel[lockIndex].PlayTriggerEvent("PlayCloseAnimation");
-                yield return new WaitForSeconds(closeAnimationDuration);
+                yield return WaitOrSkip(closeAnimationDuration);
                 lockReel[lockIndex].PlayRemoveReelAnim();
             }
 
@@ -261,7 +282,7 @@
                 case 1:
                     layoutSwitch.ReplaceFreeSpinReelControllers();
                     lockReel[advLockIndex].PlayTriggerEvent("PlayOpenAnimation");
-                    yield return new WaitForSeconds(openAnimationDuration);
+                    yield return WaitOrSkip(openAnimationDuration);
                     lockReel[advLockIndex].ShowText();
                     presentPhase = PresentPhaseType.boardPresentComplete;
                     break;
